A screen can only be compared with another screen. Anyone who holds a plain ID, for example from configuration, has to build a throwaway screen just to ask whether it is the same one, and that comparison always respects case, so "a1" and "A1" never match. Let a screen be asked directly whether it has a given ID, exactly by default and ignoring upper and lower case on request, whatever the culture of the host. Asking with null should succeed only for a screen without an ID. Comparing two screens must keep giving the results it gives today.

The only comparison here is Equals, and it takes a Screen. Its whole content is a comparison of two IDs: it rejects a null argument, rejects the pair when exactly one ID is null, rejects it when both IDs are present and the strings differ, and returns true otherwise. The rule for comparing IDs therefore exists, but it is locked inside a method that cannot be given an ID on its own.

The need follows from that. Someone with a string in hand has to wrap it in a new Screen to reach the rule, which is clumsy for such a simple question. The second gap is that obj.ID.Equals(m_ID) is ordinal and respects case, as the comment beside it says, and nothing lets a caller relax it. An ID typed by a person or read from a settings file probably does not always arrive in the same case as the one on the screen, so a caller who wants to be tolerant has to write the comparison outside and take care of null there as well.

I add MatchesID in two forms. The one with a single string is the exact question, and the one with an extra ignoreCase flag lets the caller choose. The short form simply passes false, so the strict answer is what people get unless they ask for something else. That fits the present behaviour, where case matters, and it avoids making a loose match the accidental default.

I considered giving Equals a second parameter instead. That would still demand a Screen, so the throwaway object would remain. It would also sit awkwardly beside the static two-argument Equals that every class inherits from object, where a call with a screen and a bool already means something. I also considered storing the case choice on the screen itself, but then two screens with different choices could disagree about whether they are equal, depending on which side is asked. A flag on the call has neither problem.

For the comparison itself I use the static string.Equals that takes two strings and a StringComparison. It accepts null on either side and gives true for two nulls and false for one, which is precisely what the existing branches spell out by hand. The two modes are Ordinal and OrdinalIgnoreCase. A culture-sensitive mode would be wrong for an identifier, because under a Turkish culture, for instance, "i" and "I" are not a case pair, and the same ID would then match on one host and fail on another. StringComparison lives in System, so the file needs that using directive.

Take a screen whose ID is "a1". Today, comparing it with a screen whose ID is "A1" goes past the null test, finds both IDs present, finds the strings different and returns false. Afterwards Equals still returns false for that pair, and MatchesID("A1") returns false too, while MatchesID("A1", true) returns true. With "a2" as the argument the answer is false in both modes, since only the case is relaxed and not the content.

Now take a screen whose ID is null. Comparing it with another screen without an ID gives true today, and it still does, because MatchesID receives null and both sides are null. MatchesID("a1") on it gives false with either flag. An empty string is not treated as a missing ID: null against "" is false at present, since one side is null and the other is not, and it is false under the new comparison as well. I keep that distinction, because blurring it would change what Equals answers.

Equals should go through the new method rather than keep its own branches. Left alone, there would be two statements of the same rule in one class, and a later adjustment to one could miss the other. It becomes a null test on obj followed by MatchesID(obj.ID). The null test has to come first, since obj.ID is read only when there is an object to read it from, and the short-circuit && guarantees that. The result stays the same for every combination of null, equal and different IDs.

The documentation needs small touches too. The summary of Equals should say that the IDs have to match with case and point to the tolerant alternative, and the ID property is the natural place for someone to discover that the comparison exists. The class summary can say that the ID is what tells screens apart, which is what the comparison relies on.

A test should pin down the exact form with a same-case and a different-case ID, the tolerant form with the same pair plus a truly different ID, and null and empty string against both a null and a set ID. It should run the tolerant case under a Turkish current culture with an ID containing "i", to hold the ordinal choice in place. Finally it should go through Equals with a null argument, two screens without IDs, one ID missing on each side in turn, and "a1" against "A1", so that sharing the rule is shown to leave equality as it is.

@@ -1,9 +1,11 @@
 
+
+using System;
 
 namespace DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetControlDataNS
 {
     /// <summary>
-    /// This class represents Screen
+    /// This class represents Screen, which is told apart from other screens by its ID
     /// </summary>
     public class Screen
     {
@@ -24,6 +26,32 @@
         }
 
         /// <summary>
+        /// This method verifies this screen has the given ID or not. The case has to match.
+        /// </summary>
+        /// <param name="id">ID to be verified, null for no ID</param>
+        /// <returns>True: match, False: no match</returns>
+        public bool MatchesID(string id)
+        {
+            return MatchesID(id, false);
+        }
+
+        /// <summary>
+        /// This method verifies this screen has the given ID or not, with or without case.
+        /// </summary>
+        /// <param name="id">ID to be verified, null for no ID</param>
+        /// <param name="ignoreCase">True: case is ignored, False: case has to match</param>
+        /// <returns>True: match, False: no match</returns>
+        public bool MatchesID(string id, bool ignoreCase)
+        {
+            // string.Equals accepts null on either side, and null matches only null. Both modes
+            // are ordinal, so the culture of the host has no effect on the result.
+            return string.Equals(
+                m_ID,
+                id,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This method gets self instance copied.
         /// </summary>
         /// <returns>Object clone</returns>
@@ -41,42 +69,23 @@
 
         /// <summary>
         /// This method verifies self instance equals parameter obj or not.
+        /// The IDs have to match with case. Use MatchesID to ignore it.
         /// </summary>
         /// <param name="obj">Object to be verified</param>
         /// <returns>True: equal, False: unequal</returns>
         public bool Equals(Screen obj)
         {
             // A null argument is never equal. Two screens whose IDs are both null are equal.
-            if (obj != null)
-            {
-                if ((m_ID == null && obj.ID != null)
-                    || (m_ID != null && obj.ID == null))
-                {
-                    return false;
-                }
-                else if (m_ID != null && obj.ID != null)
-                {
-                    // string.Equals(string) compares ordinally and with case, so IDs "a1" and "A1"
-                    // differ. The branch above has already proved obj.ID non-null.
-                    if (!obj.ID.Equals(m_ID))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // IDs are compared ordinally and with case, so IDs "a1" and "A1" differ.
+            return obj != null && MatchesID(obj.ID);
         }
 
         // ---------------------------------------------------------
         // Properties
         // ---------------------------------------------------------
         /// <summary>
-        /// Get / Set ID
+        /// Get / Set ID.
+        /// Use MatchesID to compare it with another ID, with or without case.
         /// </summary>
         public string ID
         {
